When the progress manager has nothing to show, both tabs go blank. With no downloads, the in-progress tab hides its "Clear Finished" button and shows an empty area. With no notifications, the notifications tab hides its two action buttons and also shows nothing. A user can't tell whether the list is empty, still loading, or broken.

Each tab should show a short, centred message with an icon while its collection is empty, and hide it again as soon as an item arrives. Items should still render exactly as they do now. The message shouldn't block scrolling or clicks.

The page builds two tabs in code. Each is a grid with an "Auto,*" row split. The top row holds action buttons and row 1 holds a ScrollViewer wrapping an ItemsControl bound to a collection on the DataContext. In the in-progress tab that collection is Downloads; in the notifications tab it is Notifications. The only reaction to an empty collection today is on the buttons. "Clear Finished" binds IsVisible to "!!Downloads.Count", and the mark-all-read and clear-all buttons bind to "!!Notifications.Count". So when a count is 0 every button in the tab disappears, and row 1 is just an empty ScrollViewer.

Take two cases. With Downloads.Count at 0, "!!Downloads.Count" gives false, the button is hidden, and the ItemsControl has no items, so the tab body is blank. With Downloads.Count at 3, the button shows and three cards render through the DataTemplates. The first case is what a user sees most of the time, since downloads are usually idle. It looks like a page that failed to load, not one with nothing to report. The notifications tab has the same problem; its comment even says the actions panel "is empty while there are no notifications."

What I want is an empty-state element in row 1 of each grid. It is visible exactly when the matching count is 0. The binding rule already in the file gives me this directly. "!!X.Count" is true for any positive count, so "!X.Count" is true only for 0. With Count at 0 the placeholder shows, and with Count at 3 it evaluates to false and hides. The placeholder is then the exact complement of the action buttons: at any moment a tab shows either its actions or its empty message, never both.

I considered swapping the ScrollViewer's content between the ItemsControl and a message. That would mean a converter or a second binding on Content, and it would change the visual tree the items live in. Putting a second child in the same grid row is simpler. The ScrollViewer and ItemsControl stay as they are, and the placeholder is added after the ScrollViewer, so it draws on top of an empty list. When items exist, the placeholder is invisible and takes no part in layout or hit testing.

I also considered ItemsControl features for empty content. The file only ever sets ItemsSource, DataTemplates and ItemTemplate on its ItemsControls, and adding a style or template override for an empty state would be far more than this page needs. A plain bound IsVisible matches how the page already handles its buttons.

Both tabs need the same element with a different icon, text and count path, so I'll write one private static builder in this partial class. It takes a Symbol, a message string and the count path, and returns a Control. It creates a vertical StackPanel holding a SymbolIcon and a TextBlock, centred horizontally and anchored near the top of the row with a top margin. At 550 by 550 the list area is large, and a message pinned near the top reads better than one floating in the middle. A reduced Opacity makes it look like a hint rather than content.

IsHitTestVisible is set to false. The panel is only visible when the list is empty, so there is nothing underneath to click. Still, it costs nothing and guarantees the placeholder never intercepts pointer input meant for the ScrollViewer, for example if the two briefly overlap while the collection changes.

The binding is built as new Binding("!" + countPath) with FallbackValue set to false. The fallback matters when the path cannot be resolved, such as before a DataContext is assigned. In that case I want the message hidden, not defaulting to IsVisible's normal true. Otherwise it could flash "No notifications" during construction. The action buttons have no such fallback, but for them a failed binding showing a button is harmless; a misleading message is less so. A DataContext whose Downloads collection is null probably also lands on the fallback, which again keeps the message hidden. That seems right, because a missing collection is not the same as an empty one.

For the texts I'll use plain literals, as "Clear Finished" already is in this method. The page's other strings come from Languages.Resources, but those are defined elsewhere, and I shouldn't invent resource keys that may not exist. The in-progress message should cover both downloads and package installs, since the DataTemplates show that Downloads holds PackageInstallProgressItemViewModel items as well as plain and pausable progress items. For icons I'll use Symbol.Download and Symbol.Alert from the FluentAvalonia symbol set already used here. The SymbolIcon gets a larger FontSize so it reads as an illustration, not a button glyph.

TextAlignment and TextWrapping live in Avalonia.Media, which the file does not import yet, so that using is part of the change. The TextBlock wraps so a longer message, or a future localised one, stays inside the tab instead of clipping.

Some comments have to follow. The header comment says the bottom row of each tab "scrolls an items control bound to a collection". That stays true but is incomplete, so it should also mention the empty message sharing that row. The "Clear Finished" comment explains the double negation, and it is the natural place to note that the empty message uses a single negation of the same count. That keeps the two rules visibly paired, and anyone changing one will see the other.

Nothing callers rely on changes. PopulateLayout keeps its signature, and the constructor still calls it with a null service provider. The new builder does not touch the service provider, so that call is unaffected. The tab order, the CurrentPageIndex binding, the DataTemplates order and the notification ItemTemplate all stay the same, so SelectedIndex 0 and 1 still select the same tabs.

A UI test should pin down the complement rule. With a view model whose Downloads is empty, the in-progress placeholder is visible and "Clear Finished" is hidden. After one item is added, the placeholder is hidden and the button visible. After the collection is cleared again, the placeholder returns. This checks that the binding follows Count changes, which depends on the collection raising property change for Count, as the existing button bindings already assume. The same sequence should hold for Notifications and its two buttons. Finally, a page with no DataContext should show neither placeholder, which exercises the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the progress manager page's visual tree in code as a fixed-size tab control with an
  * in-progress tab and a notifications tab. Each tab is a grid whose top row holds action buttons
- * and whose bottom row scrolls an items control bound to a collection. All bindings resolve by
+ * and whose bottom row scrolls an items control bound to a collection. The bottom row also holds
+ * an empty-state message that is shown only while that collection has no items. All bindings resolve by
  * path against the page's DataContext, so the commands, collections and CurrentPageIndex named
  * here must exist on it. Download items are drawn by one of three card builders chosen by view
  * model type, and notifications by the card from BuildNotificationCard.
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
 using StabilityMatrix.Avalonia.Controls;
 using StabilityMatrix.Avalonia.ViewModels.Base;
@@ -66,7 +68,8 @@
         clearDownloadsButton.Bind(Button.CommandProperty, new Binding("ClearDownloads"));
         clearDownloadsButton.Content = "Clear Finished";
         // The double negation turns Count into a bool. A count of 0 gives false and hides the
-        // button, and any positive count shows it.
+        // button, and any positive count shows it. The empty-state message below uses a single
+        // negation of the same count, so it is shown exactly when this button is hidden.
         clearDownloadsButton.Bind(Visual.IsVisibleProperty, new Binding("!!Downloads.Count"));
 
         var downloadsScrollViewer = new ScrollViewer
@@ -75,6 +78,16 @@
         };
         inProgressGrid.Children.Add(downloadsScrollViewer);
         Grid.SetRow(downloadsScrollViewer, 1);
+
+        // Shares row 1 with the scroll viewer and is drawn on top of it, so an empty tab explains
+        // itself instead of showing a blank area.
+        var downloadsEmptyState = BuildEmptyState(
+            Symbol.Download,
+            "No downloads or installs in progress",
+            "Downloads.Count"
+        );
+        inProgressGrid.Children.Add(downloadsEmptyState);
+        Grid.SetRow(downloadsEmptyState, 1);
 
         var downloadsItemsControl = new ItemsControl();
         downloadsScrollViewer.Content = downloadsItemsControl;
@@ -155,6 +168,15 @@
         notificationsGrid.Children.Add(notificationsScrollViewer);
         Grid.SetRow(notificationsScrollViewer, 1);
 
+        // Takes the place of the hidden actions panel's purpose while the list is empty.
+        var notificationsEmptyState = BuildEmptyState(
+            Symbol.Alert,
+            "No notifications",
+            "Notifications.Count"
+        );
+        notificationsGrid.Children.Add(notificationsEmptyState);
+        Grid.SetRow(notificationsEmptyState, 1);
+
         var notificationsItemsControl = new ItemsControl();
         notificationsScrollViewer.Content = notificationsItemsControl;
         notificationsItemsControl.Bind(
@@ -168,4 +190,49 @@
             (_, _) => BuildNotificationCard()
         );
     }
+
+    /// <summary>
+    /// Builds the message shown in a tab's list area while its collection is empty. It is visible
+    /// only while the count at <paramref name="countPath"/> is 0, the opposite of the action buttons.
+    /// </summary>
+    private static Control BuildEmptyState(Symbol symbol, string message, string countPath)
+    {
+        var emptyStatePanel = new StackPanel
+        {
+            Margin = new Thickness(0d, 32d, 0d, 0d),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            Orientation = Orientation.Vertical,
+            Spacing = 8d,
+            Opacity = 0.6d,
+            IsHitTestVisible = false
+        };
+        // A single negation turns Count into a bool that is true only for 0. The fallback keeps
+        // the message hidden while the path cannot be resolved, for example before a DataContext
+        // is set.
+        emptyStatePanel.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("!" + countPath) { FallbackValue = false }
+        );
+
+        emptyStatePanel.Children.Add(
+            new SymbolIcon
+            {
+                Symbol = symbol,
+                FontSize = 32d,
+                HorizontalAlignment = HorizontalAlignment.Center
+            }
+        );
+        emptyStatePanel.Children.Add(
+            new TextBlock
+            {
+                Text = message,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center
+            }
+        );
+
+        return emptyStatePanel;
+    }
 }
